The hex sprite can only be drawn with flat sides at the top and bottom and points at the left and right. A map laid out with pointy-topped tiles has no way to use it, and rotating the object does not help, because the artwork turns with it and the reported size still describes a flat-topped tile.

Let each hex sprite choose between flat-topped and pointy-topped, saved with the object and switchable from script with the sprite redrawn. The artwork must stay upright, and the reported size must follow the choice. Sprites that choose nothing must look and measure exactly as today.

The shape comes from vertsCache, a set of eight unit-sized corners shared by every instance. Its points span -0.5 to 0.5 horizontally and about -0.433 to 0.433 vertically, which is a hexagon with points at the left and right and flat sides at the top and bottom. The fill loop reads that array and nothing else for its shape, so there is only one orientation. GetSize carries the same assumption: it multiplies the height by the cosine of 30 degrees and leaves the width whole.

Turning the transform is the obvious workaround, and it falls short twice. The texture coordinates are tied to the same corners, so the picture turns along with the outline. GetSize uses only mWidth, mHeight and the local scale, so it knows nothing about rotation and keeps returning the flat-topped footprint. I know that TileBehaviour hands the result of GetSize on as its own size, so layout code probably spaces tiles by it, and a wrong footprint there means gaps or overlaps.

I therefore make orientation a property of the sprite, as an enum with FlatTop and PointyTop. A boolean would do the same job, but a call site that assigns true says little about which hexagon it gets. FlatTop comes first and so has the value zero, and the field also starts there. A scene or prefab saved without the field should load as flat-topped, which is what keeps existing maps as they are.

For the second shape I derive a second set of corners from the first instead of writing out new trigonometry. The tempting shortcut is to swap x and y, but that is a mirror image and reverses the direction in which the corners go round. Whether that matters depends on the culling of the material in use, and I would rather not depend on it. A quarter turn clockwise, taking (x, y) to (y, -x), gives the same outline and keeps the direction. It also maps equal corners to equal corners, so any corner repeated between the two groups of four is still repeated after the turn.

The two shapes need separate arrays because the cache is static. If I refilled vertsCache whenever an instance wanted the other orientation, a scene mixing both would rebuild it back and forth, and any derived class reading vertsCache would see it change underneath it. So vertsCache keeps its name and contents, and pointyVertsCache sits beside it with its own check for null or too few entries. That check comes after the block that fills vertsCache, so the source corners are always ready when the turn is computed.

The texture mapping needs no new formula. It adds size to the local coordinate and uses the result as a fraction of the outer rectangle, which works for any corner between -0.5 and 0.5. Since both position and texture coordinate come from the same turned corner, the picture stays upright and only the outline cut from it changes. Flat-topped, the sampling stops about 0.067 short of the top and bottom of the rectangle; pointy-topped, it stops that far short of the left and right instead. Artwork drawn tightly for one orientation will be clipped in the other, which is inherent in cutting a different shape.

Take a widget 100 by 100 and the last corner, which is (0.5, 0) in vertsCache. Today it always lands at (50, 0) and samples the right edge of the rectangle at mid-height. With FlatTop it still does. With PointyTop the corner becomes (0, -0.5), lands at (0, -50) and samples the middle of the rectangle's y edge, the lower point of the hexagon.

GetSize has to change in step. For a widget 120 wide and 100 high at scale 1, it returns about (86.6, 0, 120) today, and FlatTop keeps that result. PointyTop gives about (100, 0, 103.9), because the full height now runs from point to point and the width is the part reduced by the cosine. I keep the factor first in each product, in the order the height calculation already uses, and a factor of one changes nothing, so flat-topped results should not drift even in the last digit.

Switching at run time must rebuild the geometry, so the setter calls MarkAsChanged, the widget library's own way of asking for that, and only when the value really differs. Setting the serialized field through an inspector bypasses the setter. The library's sprite inspector may also not draw an extra field by itself, so it still has to be checked in the editor whether the choice appears there; from script the property is enough.

A test should pin the flat-topped corners, texture coordinates and GetSize result for a sprite that never touches the setting. It should then check the pointy-topped extents and footprint on a widget with unequal width and height, since a square one can hide swapped axes. Filling one sprite of each orientation in turn, then the first again, shows that the shared arrays do not interfere.

@@ -1,16 +1,41 @@
 /*
  * Draws a UISprite as a hexagon instead of a rectangle, sampling the atlas sprite's outer UV
  * rectangle. OnFill looks up the sprite and converts its pixel rectangle to texture coordinates.
- * It then emits eight vertices from a static unit-sized cache, scaled by the widget's width and
- * height. GetSize reports the scaled footprint of that hexagon.
+ * It then emits eight vertices from a static unit-sized cache, one per orientation, scaled by the
+ * widget's width and height. hexOrientation chooses whether flat sides or points are at the top
+ * and bottom. GetSize reports the scaled footprint of the hexagon in that orientation.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 [AddComponentMenu ("NGUI/UI/Hex/Hex Sprite")]
 public class UIHexSprite : UISprite {
-	// Hexagon vertices, shared by all instances.
+	public enum HexOrientation {
+		// Flat sides at the top and bottom, points at the left and right.
+		FlatTop,
+		// Points at the top and bottom, flat sides at the left and right.
+		PointyTop
+	}
+
+	// Flat-topped hexagon vertices, shared by all instances.
 	protected static Vector2[] vertsCache;
+	// Pointy-topped hexagon vertices, shared by all instances.
+	protected static Vector2[] pointyVertsCache;
+
+	// FlatTop is the zero value, so a sprite saved without this field stays flat-topped.
+	[SerializeField]
+	private HexOrientation mHexOrientation = HexOrientation.FlatTop;
+
+	public HexOrientation hexOrientation {
+		get { return mHexOrientation; }
+		set {
+			if (mHexOrientation != value) {
+				mHexOrientation = value;
+				// The geometry has to be filled again with the other set of vertices.
+				MarkAsChanged ();
+			}
+		}
+	}
 
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
 		Texture tex = mainTexture;
@@ -39,7 +64,8 @@
 		if (vertsCache == null || vertsCache.Length < 8) {
 			// With size 0.5 this gives apothem 0.25, side about 0.433, x -0.25 and y about -0.433,
 			// so the points span -0.5 to 0.5 horizontally and about -0.433 to 0.433 vertically
-			// around the origin.
+			// around the origin. This is the flat-topped hexagon; the pointy-topped one is derived
+			// from it below.
 			float apothem = Mathf.Sin (0.5235988f) * size;
 			float side = Mathf.Cos (0.5235988f) * size;
 			float x = -size / 2;
@@ -59,16 +85,27 @@
 			vertsCache [7] = new Vector2 (x+size+apothem, y+side);
 		}
 
+		if (pointyVertsCache == null || pointyVertsCache.Length < 8) {
+			// A quarter turn clockwise takes (x, y) to (y, -x). Only swapping x and y would mirror
+			// the hexagon and reverse the direction in which its vertices go round.
+			pointyVertsCache = new Vector2[8];
+			for (int i = 0; i < 8; ++ i)
+				pointyVertsCache [i] = new Vector2 (vertsCache [i].y, -vertsCache [i].x);
+		}
+
+		Vector2[] corners = (mHexOrientation == HexOrientation.PointyTop) ? pointyVertsCache : vertsCache;
+
 		Color32 col = color;
 
 		for (int tri = 0; tri < 8; ++ tri)
 		{
 			
-			verts.Add (new Vector3 (vertsCache [tri].x * mWidth, vertsCache [tri].y * mHeight));
+			verts.Add (new Vector3 (corners [tri].x * mWidth, corners [tri].y * mHeight));
 			// Adding size shifts the -0.5 to 0.5 local range onto 0 to 1 of the outer rectangle,
-			// so x -0.5 samples mOuterUV.x and 0.5 samples its right edge.
-			uvs.Add (new Vector2 (mOuterUV.x + (size + vertsCache [tri].x) * mOuterUV.width,
-				mOuterUV.y + (size + vertsCache [tri].y) * mOuterUV.height));
+			// so x -0.5 samples mOuterUV.x and 0.5 samples its right edge. Between the flat sides
+			// the hexagon is narrower, and sampling stops about 0.067 short of either edge.
+			uvs.Add (new Vector2 (mOuterUV.x + (size + corners [tri].x) * mOuterUV.width,
+				mOuterUV.y + (size + corners [tri].y) * mOuterUV.height));
 			
 			cols.Add (col);
 		}
@@ -77,12 +114,20 @@
 	{
 		Vector3 hexsize = Vector3.one;
 		
-		// With height 100 and scale 1, x is about 86.6, the hexagon's height, and z is its width.
-		hexsize.x = Mathf.Cos (0.5235988f) * mHeight * cachedTransform.localScale.y;
+		// The hexagon fills the widget from point to point, but only cos 30 degrees of it, about
+		// 0.866, from flat side to flat side.
+		bool pointy = (mHexOrientation == HexOrientation.PointyTop);
+		float acrossFlats = Mathf.Cos (0.5235988f);
+		
+		// x is the hexagon's height. With height 100 and scale 1 it is about 86.6 when flat-topped
+		// and 100 when pointy-topped.
+		hexsize.x = (pointy ? 1f : acrossFlats) * mHeight * cachedTransform.localScale.y;
 		
 		hexsize.y = 0;
 		
-		hexsize.z = mWidth * cachedTransform.localScale.x;
+		// z is the hexagon's width. With width 100 and scale 1 it is 100 when flat-topped and
+		// about 86.6 when pointy-topped.
+		hexsize.z = (pointy ? acrossFlats : 1f) * mWidth * cachedTransform.localScale.x;
 		
 		return hexsize;
 	}
